A channel item switches between its Simple and Full layouts from two independent signals, hover and keyboard focus, and each handler simply overwrites the mode. So when the mouse leaves an item that still has focus, it collapses to Simple even though Enter will still play it. Likewise, when an item loses focus while the pointer is still over it, it collapses although the user is pointing at it. The item should show its Full layout whenever it is hovered or focused, and show Simple only when it is neither.

Today the four input overrides each set `Mode` directly. `OnGotFocus` and `OnMouseEnter` set `ModeEnum.Full`, and `OnLostFocus` and `OnMouseLeave` set `ModeEnum.Simple`. `OnMouseEnter` also calls `this.Focus()`, so hovering an item normally gives it the keyboard focus as well. The `Mode` setter returns early when the value is unchanged. Otherwise it makes exactly one of `xSimpleLayoutRoot` and `xFullLayoutRoot` visible.

The trouble is that the last event wins, whatever the other signal says. Take a user who moves the pointer onto an item and then off it again. Enter sets Full and focuses the item. Leave sets Simple. The item still holds the focus, so `OnKeyDown` will still raise `ChannelPlayClick` on Enter and `ChannelDetailInfoClick` on I. Yet the item now shows the compact layout, and nothing marks it as the one the keys act on. The reverse also happens. If an item is hovered and focus moves away, for example by Tab, `OnLostFocus` collapses it to Simple while the pointer is still resting on it.

The mode really depends on two facts at once: is the pointer over the item, and does the item have the focus. The cause is that these facts are never stored. Each handler sees only its own event and acts as if it were the only input. The fix I want is to keep both facts as private booleans, `_isMouseOver` and `_hasFocus`. Each handler updates its own flag and then asks one small private method, `UpdateMode`, to derive the mode. That method sets Full when either flag is true and Simple only when both are false.

I considered a quicker patch: in `OnMouseLeave`, skip setting Simple when the control is focused. That covers only one of the two directions. `OnLostFocus` would still collapse a hovered item. It also spreads the same rule over two places that would then have to agree. Keeping the rule in one method means both pairs of handlers stay symmetric, and the early return in the `Mode` setter keeps avoiding redundant visibility writes. The comment there names the handlers as the callers that set the mode, so it needs to say that they now go through the shared method.

Example one: the pointer enters and then leaves an item. Today the sequence is Full (enter), then Simple (leave), and the item stays focused but compact. With the flags, enter sets `_isMouseOver` true and the focus call sets `_hasFocus` true, so the item is Full. Leave sets `_isMouseOver` false, but `_hasFocus` is still true, so it stays Full. It collapses only when focus actually leaves it.

Example two: item A was hovered and focused, and the pointer moves on to item B. B's `OnMouseEnter` focuses B, so A gets `OnMouseLeave` and `OnLostFocus`. Both of A's flags end up false and A shows Simple. B has both flags true and shows Full. So the normal hover-through-a-list behaviour looks the same as today. Only one item is expanded at a time, because focus can sit on only one item.

There are a few edge cases. If `this.Focus()` does not succeed, for instance because the control is not a tab stop, `_hasFocus` never becomes true. The behaviour then matches today's purely hover-driven switching, which is an acceptable fallback. The order in which the leave and lost-focus notifications arrive no longer matters, since each one only clears its own flag before the mode is recomputed. The flags start false and `_mode` starts as Simple, so the initial state is consistent and nothing has to run in the constructors.

Some things stay as they are. The public surface is untouched: `Mode` is still a public settable property, and `ModeEnum`, the events and both constructors keep their shape. Creating an item with a channel and a number and then hooking `ChannelPlayClick` and `ChannelDetailInfoClick` works exactly as before. If outside code sets `Mode` directly, the next hover or focus change will recompute it from the flags. That seems right, because the flags describe what the user is actually doing. The base handlers are still called from each override, in the same position.

Something else is probably worth checking later, though it is not part of this change. Focus notifications may also bubble up from the buttons inside the item. Clearing `_hasFocus` on such a bubbled lost-focus could briefly show Simple before the matching got-focus restores Full. The flag follows exactly the notifications the current handlers already react to, so this is no worse than today.

A test should pin down several cases. Enter followed by leave with focus retained leaves `xFullLayoutRoot` visible. A lost focus while hovered keeps it visible. Leave plus lost focus, in either order, shows `xSimpleLayoutRoot` and collapses the full root. Moving from one item to another expands only the new one.

@@ -38,6 +38,13 @@
         private ModeEnum _mode;
         private ChannelInfo _channelInfoValue;
 
+        /// <summary>
+        /// Whether the pointer is over the item and whether the item holds the focus. The item is
+        /// shown in Full mode while either is true and falls back to Simple only when neither is.
+        /// </summary>
+        private bool _isMouseOver;
+        private bool _hasFocus;
+
         public ModeEnum Mode
         {
             get
@@ -46,8 +53,8 @@
             }
             set
             {
-                // Returning early when the value is unchanged keeps the mouse and focus handlers,
-                // which both set the mode, from rewriting visibility on every call.
+                // Returning early when the value is unchanged keeps UpdateMode, which the mouse and
+                // focus handlers all call, from rewriting visibility on every call.
                 if (_mode == value)
                     return;
                 else
@@ -124,6 +131,19 @@
             No = no;
         }
 
+        /// <summary>
+        /// Chooses the mode from the hover and focus state together, so that leaving with the
+        /// mouse does not collapse an item that still holds the focus, and losing the focus does
+        /// not collapse an item the mouse is still over.
+        /// </summary>
+        private void UpdateMode()
+        {
+            if (_isMouseOver || _hasFocus)
+                Mode = ModeEnum.Full;
+            else
+                Mode = ModeEnum.Simple;
+        }
+
         private void xLayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -148,26 +168,30 @@
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            Mode = ModeEnum.Full;
+            _hasFocus = true;
+            UpdateMode();
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            Mode = ModeEnum.Simple;
+            _hasFocus = false;
+            UpdateMode();
             base.OnLostFocus(e);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            Mode = ModeEnum.Full;
+            _isMouseOver = true;
+            UpdateMode();
             this.Focus();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            Mode = ModeEnum.Simple;
+            _isMouseOver = false;
+            UpdateMode();
             base.OnMouseLeave(e);
         }
 
